While the player aims the Peas plant, the only guide drawn is a single dotted line toward the aim point. The shot itself is a fan of five peas spread to both sides of that line, so the player cannot tell how wide the volley will be or which targets the outer peas can reach. The aiming guide should also show where the two outermost peas will go, visibly lighter than the main line so the aim point stays clear. The shown spread must always match the real one. The volley itself must not change.

The aim preview and the shot disagree about what this plant does. ShowAim computes one normalized direction from the mouth to _aimPosition and draws white square dots along it, one every 0.45 units. MakeShot gives each pea its own angle, (i - 2f) * param.ammoDispersion, which runs from -2d to 2d around the same direction. The player sees the middle pea's path and has to guess the other four, and the guess gets worse with distance because the fan keeps opening.

What the player needs is the width of the volley, so I draw the paths of peas 0 and 4 in addition to the centre line. Drawing all five is the obvious alternative, but the inner two lie between lines that are already there and tell the player little, while near the mouth five rows of dots would run into one blob. The two edges plus the centre describe the fan completely, since the angles are evenly spaced.

The preview is only worth having if it cannot drift from the shot. Copying the angle formula into ShowAim would work today and go wrong the first time somebody adjusts the spread in one place. So the rotation moves into a small helper, TurnToPea, which takes a vector and a pea index and returns the vector turned by that pea's offset. MakeShot passes it the velocity of 15 units, and ShowAim passes it the unit direction. A later change of ammoDispersion, or of the formula itself, then reaches both.

For the volley I keep the arithmetic in its present order: the vector is scaled to 15 first, then rotated by the same matrix, then multiplied by Random.value * 0.2f + 0.9f. Random.value is still read once per pea, in the same position, so neither the speeds nor the sequence of random numbers shifts. The random factor scales speed only and leaves direction alone, which is why an edge line can stand for the pea's path. That assumes the peas fly straight, which the existing straight guide already takes for granted.

The dot loop has to run three times, so it becomes DrawAimLine, with the direction and the dot half-size as parameters. GL.Begin, GL.Color and GL.End stay in ShowAim around the three calls, so everything goes out as one batch of quads. The centre keeps its half-size of 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER and the edges use 0.05f with the same multiplier. I prefer smaller dots to a fainter colour, because whether transparency in GL.Color has any effect depends on the material, and size works regardless.

Take a mouth at (0, 0), an aim point at (10, 0) and, purely for illustration, a dispersion of 3 degrees. At present the guide is one row of dots along y = 0, while pea 0 leaves at -6 degrees and pea 4 at +6. At distance 10 those two are about 1.05 units below and above the guide, with nothing on screen to say so. With the new lines the same input gives the centre row plus two smaller rows along -6 and +6 degrees. Pea 0's velocity before the random factor is about (14.92, -1.57) either way.

Close to the mouth the rows overlap: at 0.45 units the edges in that example are only about 0.05 off the centre, less than a large dot's half-size when the multiplier is 1. That is harmless, as all dots are white. With a dispersion of zero the edge rows lie exactly on the centre row and the guide looks as it does now. The loop is a while (true), so it relies on its own exit check for tilted directions too. That check probably follows the edges of the board, and I still want to confirm that an edge line always leaves it when the aim is steep.

A test should pin down that TurnToPea at index 2 returns its input, and that indices 0 and 4 give mirrored directions at minus and plus twice the dispersion. With a fixed random seed, the vectors handed to Throw should equal the present ones. The comment at the top describes a single dotted line, so it is reworded to mention the outer paths.

@@ -1,6 +1,7 @@
 /*
  * A plant that fires five peas in a fan toward the aim point. The head follows the aim through the
- * attack phases, and a dotted straight line shows the aim while aiming.
+ * attack phases. While aiming, a dotted straight line shows the aim, and smaller dots show the paths
+ * of the two outermost peas.
  */
 using UnityEngine;
 
@@ -65,9 +66,6 @@
                 ammos[i].plant = this;
             }
 
-            // Offsets run -2d, -d, 0, d and 2d degrees, where d is param.ammoDispersion, centring
-            // the fan on the aim line.
-            float angle = (i - 2f) * param.ammoDispersion;
             Vector3 velocity = (Vector3)_aimPosition - mouth.transform.position;
             // Speed is fixed at 15 units before the random 0.9 to 1.1 factor applied in Throw.
             velocity = 15f * velocity.normalized;
@@ -76,7 +74,7 @@
             // Gadget level n adds PEAS_SECRET_ADD_DAMAGE[n-1], on top of the base damage set by
             // PeasAmmoInit.
             if (GetGadgetLevel() > 0) ammos[i]._damage += CONST.PEAS_SECRET_ADD_DAMAGE[GetGadgetLevel() - 1];
-            ammos[i].Throw((Vector2)(Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward), Vector3.one).MultiplyVector(velocity) * (Random.value * 0.2f + 0.9f)));
+            ammos[i].Throw((Vector2)(TurnToPea(velocity, i) * (Random.value * 0.2f + 0.9f)));
         }
         // Fewer than 5 hits counted since the previous volley resets the achievement progress,
         // then the counter restarts for this volley.
@@ -94,15 +92,36 @@
             return;
 
         Prefabs.mat.SetPass(0);
+        Vector3 velocity = ((Vector3)_aimPosition - mouth.transform.position).normalized;
+
+        // Half-sizes of the dot quads, scaled with the characters. The edges of the fan get
+        // smaller dots, so the aim line stands out.
+        float size = 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER;
+        float edgeSize = 0.05f * CONST.CHARACTER_SIZE_MULTIPLIER;
+
+        GL.Begin(GL.QUADS);
+        GL.Color(Color.white);
+        DrawAimLine(velocity, size);
+        DrawAimLine(TurnToPea(velocity, 0), edgeSize);
+        DrawAimLine(TurnToPea(velocity, 4), edgeSize);
+        GL.End();
+    }
+
+    // Turns a vector along the aim line into the direction of the pea with the given index (0 to 4).
+    // Offsets run -2d, -d, 0, d and 2d degrees, where d is param.ammoDispersion, centring the fan on
+    // the aim line.
+    Vector3 TurnToPea(Vector3 vector, int index)
+    {
+        float angle = (index - 2f) * param.ammoDispersion;
+        return Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward), Vector3.one).MultiplyVector(vector);
+    }
+
+    // Draws one dotted line from the mouth. Must be called between GL.Begin(GL.QUADS) and GL.End.
+    void DrawAimLine(Vector3 velocity, float size)
+    {
         // The direction is normalized, so time equals distance and a dot is drawn every 0.45
         // units.
-        Vector3 velocity = ((Vector3)_aimPosition - mouth.transform.position).normalized;
-
         float time = 0;
-        // Half-size of each aim dot quad, scaled with the characters.
-        float size = 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER;
-        GL.Begin(GL.QUADS);
-        GL.Color(Color.white);
         while (true)
         {
             time += 0.45f;
@@ -120,6 +139,5 @@
             GL.TexCoord(new Vector3(1f, 0f, 0f));
             GL.Vertex3(position.x + size, position.y - size, 0f);
         }
-        GL.End();
     }
 }
